Asking the facility portal repository for the current user's properties always loads both the patient programs and the service sites. A caller that needs only one of them, a site picker for example, still pays for the other query and its mapping. Let callers of the repository class say which of the two lists they want, and do not run the query for a list nobody asked for. That list should stay unassigned on the result, as already happens for an empty user uid. The existing call without arguments must keep returning both lists exactly as it does today.

GetFacilityPortalUserProperties takes no arguments, so a caller has no way to say what it is after. For any user with a real uid, the method calls GetObjects on fsPatientProgram, maps the rows, assigns PatientProgramsForFacilityPortalUser, and then does the same with fsServiceSite for ServiceSitesForFacilityPortalUser. Nothing stands between the two steps that could skip either one.

That is fine for a page that shows both lists, but wasteful for one that shows only sites or only programs. The comment above the program mapping says that GetObjects runs the query, so the unwanted half costs a query plus the materialisation of its rows. The two halves do not depend on each other: the site specification is built from the object context and the user uid, not from the programs. So either half can be left out safely.

The choice has two independent parts, which suits a small flags enum: PatientPrograms, ServiceSites, their combination All, and None for the zero value. Two booleans would also work, but a call such as (true, false) tells a reader nothing, while FacilityPortalUserSections.ServiceSites says what is wanted. I write the attribute as System.Flags, in line with the System.Guid.Empty spelling the method already uses, so no import is needed.

The tempting shortcut is an optional parameter on the existing method. That does not work here, because the class implements IFacilityPortalUserPropertiesRepository, which probably declares the method without parameters, and in C# a method with an optional parameter does not satisfy a parameterless interface member. It would also change the signature that already compiled callers bind to. So I keep the parameterless method and have it pass All to an overload that holds the existing body.

One consequence is that the overload is reachable only through the concrete class. Code that holds the interface keeps the full result until the interface gains a matching member. Extending the interface could break other implementations or test doubles, and whether any exist still has to be checked, so I leave it for a separate decision. The behaviour itself belongs here, and exposing it later needs no rework of this method.

Another option is to split the method into one loader per list. That would probably mean passing the object context around or opening one per loader, and it would move a lot of code for little gain. Checking the requested sections right where each query runs is smaller and keeps the single using block. Each fetch specification is still constructed when its list is not wanted, but that is only object setup as far as I can tell, since the query belongs to GetObjects. I add short comments at both specifications so that a reader does not take an unconditional construction for an unconditional query.

What an unrequested list should look like deserves some care. An empty list would claim that the user has no programs, when in fact nobody looked. Leaving the property unassigned keeps those two cases apart, and it matches what the method already does for an empty uid, where the DTO is returned before either list is set. A caller that asks for one section therefore must not read the other as a result, and the comment on the overload says so.

Take a user with a non-empty uid, linked to active programs Alpha and Beta and one active site North. Today the only possible call gives PatientProgramsForFacilityPortalUser with Alpha then Beta, ServiceSitesForFacilityPortalUser with North, and GetObjects is called twice. With the new code the parameterless call passes All, both HasFlag checks are true, and the result is the same two lists in the same order.

For the same user, a call with ServiceSites makes the PatientPrograms check false, so fsPatientProgram.GetObjects is never reached and the program list keeps whatever the DTO starts with, probably null. The site list still holds North. A call with PatientPrograms is the mirror image. If the uid is System.Guid.Empty, the early return comes first whatever sections are passed, so both lists stay unassigned as they do now.

None, or a cast value with no known bit, fails both checks and returns a DTO with neither list set. I do not treat that as an error: asking for nothing and getting nothing is consistent, and a new exception would give callers one more case to handle. The object context is still opened and disposed in that case, which is harmless.

Moving the mapping inside the conditions makes the locals patientPrograms and facilities pointless, so the lists are assigned straight to the response. ToList stays, which matters because the rows have to be copied out before the using block disposes the context. The sort orderings sit on the specifications above the conditions, so the name order is untouched. The class comment currently describes both lists as always loaded for a real uid, so it has to mention the new choice too.

Tests should pin the parameterless call first: both lists filled, ascending by name. Then one case per single section should check that the requested list is filled and the other is unassigned rather than empty, ideally also that only one query reaches the database. A None case and an empty uid combined with a single section round it off. Comparing All against the parameterless call guards against the two drifting apart.

@@ -2,8 +2,9 @@
  * Builds the facility portal properties of the current user. Two fetch specifications, each given
  * the user's uid, load the patient programs and the service sites linked to that user. Each
  * filters on three inactive flags and sorts by name, and the results are mapped into one DTO. An
- * empty user uid returns the DTO at once, with its program and site lists left unassigned. Both
- * queries share one object context, which is disposed on return.
+ * empty user uid returns the DTO at once, with its program and site lists left unassigned. A caller
+ * can also ask for one list only: the query for the other is then not run and that list is left
+ * unassigned. The queries share one object context, which is disposed on return.
  */
 using System.Linq;
 using AppService.Core.Repositories.FacilityPortal;
@@ -16,6 +17,16 @@
 
 namespace AppService.DataAccessLayer.FacilityPortal
 {
+    // The lists of the facility portal user properties that a caller can ask for.
+    [System.Flags]
+    public enum FacilityPortalUserSections
+    {
+        None = 0,
+        PatientPrograms = 1,
+        ServiceSites = 2,
+        All = PatientPrograms | ServiceSites
+    }
+
     public class FacilityPortalUserPropertiesRepository : IFacilityPortalUserPropertiesRepository
     {
         private readonly IAppServerDbContext _dbContextProvider;
@@ -29,6 +40,13 @@
 
         public CommandResult<FpUserPropertiesDto> GetFacilityPortalUserProperties()
         {
+            return GetFacilityPortalUserProperties(FacilityPortalUserSections.All);
+        }
+
+        // Loads only the requested sections. A list that was not requested is left unassigned, not
+        // empty, so that it cannot be mistaken for a user without programs or sites.
+        public CommandResult<FpUserPropertiesDto> GetFacilityPortalUserProperties(FacilityPortalUserSections sections)
+        {
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext(nameof(FacilityPortalUserPropertiesRepository)))
             {
                 var response = new FpUserPropertiesDto();
@@ -40,6 +58,8 @@
                 if (userUid == System.Guid.Empty)
                     return response;
 
+                // Only the specification is set up here. Its query runs further down, and only when
+                // the patient programs are requested.
                 // eMapArgs passes the user uid as the argument of the
                 // GetPatientProgramsForFacilityPortalUser mapping.
                 var fsPatientProgram = new FetchSpecification<GetPatientProgramsForFacilityPortalUser>(objectContext)
@@ -63,14 +83,16 @@
 
                 // GetObjects runs the query. Each row is reduced to its uid and name, kept in
                 // ascending PatientProgramName order.
-                var patientPrograms = fsPatientProgram.GetObjects().Select(program => new FpUserPropertiesDto.FpPatientProgramDto
+                if (sections.HasFlag(FacilityPortalUserSections.PatientPrograms))
                 {
-                    Uid = program.PatientProgramUid,
-                    Name = program.PatientProgramName
-                }).ToList();
+                    response.PatientProgramsForFacilityPortalUser = fsPatientProgram.GetObjects().Select(program => new FpUserPropertiesDto.FpPatientProgramDto
+                    {
+                        Uid = program.PatientProgramUid,
+                        Name = program.PatientProgramName
+                    }).ToList();
+                }
 
-                response.PatientProgramsForFacilityPortalUser = patientPrograms;
-
+                // As above, this query runs only when the service sites are requested.
                 var fsServiceSite = new FetchSpecification<GetServiceSitesForFacilityPortalUser>(objectContext)
                 {
                     eMapArgs = new object[] { userUid }
@@ -92,13 +114,14 @@
 
                 // Sites are copied out to uid and name pairs, ordered ascending by
                 // ServiceSiteName, before the context is disposed.
-                var facilities = fsServiceSite.GetObjects().Select(facility => new FpUserPropertiesDto.FpServiceSiteDto
+                if (sections.HasFlag(FacilityPortalUserSections.ServiceSites))
                 {
-                    Uid = facility.ServiceSiteUid,
-                    Name = facility.ServiceSiteName
-                }).ToList();
-
-                response.ServiceSitesForFacilityPortalUser = facilities;
+                    response.ServiceSitesForFacilityPortalUser = fsServiceSite.GetObjects().Select(facility => new FpUserPropertiesDto.FpServiceSiteDto
+                    {
+                        Uid = facility.ServiceSiteUid,
+                        Name = facility.ServiceSiteName
+                    }).ToList();
+                }
 
                 return response;
             }
